The `show` command always prints the whole screen: every text, the hero, every enemy, the power state, gold, every button, missions, upgrade rows, shop items and sounds. A script or test that only cares about one thing, such as gold after a purchase or where the enemies are, has to dig that out of a long dump. Any word typed after `show` is silently ignored. I want `show` to take an optional part name and print only that part under the frame line, with a clear usage message for an unknown name. Plain `show` must print exactly what it prints today.

Today `Run` treats `show` as a bare command. It returns `Show()` and never looks at `arg`. `Show` then builds one report. It starts with the frame number, then texts, the hero line, enemies, the power lines (held power, pickup, SKILL4), gold, buttons, missions, upgrade rows and shop items, and ends with the collapsed sound list, which it then clears. The sections are already separate loops or statements, each with its own leading word. Narrowing the output only needs a gate in front of each one. The scene walking itself does not change.

I give `Show` an optional parameter, `string part = ""`, and a local function `Wants(name)` that is true when `part` is empty or equal to `name`. A default parameter keeps every existing call to `Show()` compiling and producing the same text. Each section gets wrapped in `if (Wants("..."))`. The frame line stays unconditional, because it is what lets a reader line a partial report up with time.

I considered a flag per section, or a list of section names passed in, but a single name matches the one-argument shape of other commands such as `tap NAME` and `wait N`. It also keeps `Run`'s parsing unchanged, since it already puts the second word in `arg`. Running `show` twice with different parts covers the rare need for two sections.

The part names follow the words the report lines begin with: text, hero, enemy, power, gold, button, upgrade, shop, sounds. Mission lines begin with the mission object's own name, so I call that part "missions". The power part covers all three power-related lines (held power, pickup position, SKILL4), because they describe one thing. I keep the names in a static array, `ShowParts`, in the order a full show prints them. `Run` checks against it and reports the choices. An unknown word gives "usage: show [text|hero|...]" instead of a silent full dump. `Show` called directly with an unknown name just prints the frame line. Only `Run` validates, which is where typed input arrives.

Sounds need care. `Show` clears `AudioSource.Heard` after reporting it, and the comment promises that each show reports the sounds since the previous show. If `show gold` cleared the list, a later full `show` would lose sounds it never printed. So the collect-and-clear block sits inside the sounds gate. A narrowed show that skips sounds leaves the list alone, and I reword the comment to say the list is cleared only by a show that prints it. This is a visible difference a script could notice, so it is deliberate and noted in the code.

The existing comments move with their sections. The idSkill and parking-at-x-99 notes go inside the power block. The collapsing-runs note stays with the sound loop. The shop comment stays above the shop gate, where it still describes the loop beneath it. The help text in the `default` branch changes from "show" to "show [PART]" so the option can be found.

Two examples at frame 5 with `KEYGOLD` set to 120. Now, `show gold` returns the full report, gold somewhere in the middle, and clears the sounds. With the change it returns "frame 5\ngold 120\n" and leaves the sounds for later. `show hp` now also returns the full report. With the change it returns the usage line listing the ten parts and steps no frame. `show` with no word gives byte-for-byte the same text as before, because every gate is open when `part` is "".

Edge cases. A part whose objects are inactive, such as `show hero` while the hero is hidden, prints only the frame line. That matches how the full report already omits it. The check is case sensitive, as the other command names are. A third word after the part is ignored, like the extra words after `tap`.

A test should pin down four things. Plain `show` output is unchanged. `show gold` yields exactly the frame line plus the gold line. An unknown part yields the usage message. `show gold` followed by `show sounds` still reports a sound played before both. That last check proves a narrowed show no longer swallows the sound list.

@@ -73,11 +73,14 @@
                 Wait(arg == "" ? 1 : (int)Number(arg));
                 return Engine.QuitRequested ? null : "";
             case "show":
-                return Show();
+                // With a part name only that part is printed, under the frame line; a word that is
+                // not a part gives the list of parts.
+                if (arg != "" && !ShowParts.Contains(arg)) return "usage: show [" + string.Join("|", ShowParts) + "]\n";
+                return Show(arg);
             case "quit":
                 return null;
             default:
-                return "commands: tap NAME, down NAME, up NAME, key A|D|Escape down|up, point X Y, wait N, show, quit\n";
+                return "commands: tap NAME, down NAME, up NAME, key A|D|Escape down|up, point X Y, wait N, show [PART], quit\n";
         }
     }
 
@@ -105,52 +108,73 @@
             foreach (T c in Shown<T>(child.gameObject)) yield return c;
     }
 
-    public string Show()
+    /// <summary>
+    /// Names the parts a show can be narrowed to, in the order a full show prints them.
+    /// </summary>
+    static readonly string[] ShowParts = { "text", "hero", "enemy", "power", "gold", "button", "missions", "upgrade", "shop", "sounds" };
+
+    /// <summary>Prints every part, or with a part name only that part, always under the frame line.</summary>
+    public string Show(string part = "")
     {
+        bool Wants(string name) => part == "" || part == name;
         var s = new StringBuilder();
         s.AppendLine("frame " + Time.frameCount);
         List<GameObject> roots = Engine.Roots().ToList();
-        foreach (tk2dTextMesh t in roots.SelectMany(Shown<tk2dTextMesh>))
-            s.AppendLine($"text {Name(t)}: {t.text}");
+        if (Wants("text"))
+            foreach (tk2dTextMesh t in roots.SelectMany(Shown<tk2dTextMesh>))
+                s.AppendLine($"text {Name(t)}: {t.text}");
         PlayerController hero = PlayerController.instance;
-        if (hero != null && hero.gameObject.activeInHierarchy)
+        if (Wants("hero") && hero != null && hero.gameObject.activeInHierarchy)
             s.AppendLine($"hero at {hero.transform.position} {(hero.isPlayerDie ? "dead" : hero.isJumpUp ? "rising" : "falling")}"
                 + $"{(hero.isMoveLeft ? " moving left" : hero.isMoveRight ? " moving right" : "")}, head {hero.HEAD.GetComponent<tk2dSpriteAnimator>().CurrentClip.name}, wears {hero.HEAD.GetComponent<tk2dSprite>().CurrentSprite}");
-        foreach (EnemyController e in Shown<EnemyController>(Scene.AllEnemy))
-            s.AppendLine($"enemy {e.gameObject.name} id {e.id} hp {e.hp} at {e.transform.position} {e.GetComponent<tk2dSpriteAnimator>().CurrentClip.name}{(e.isEDie ? " dead" : "")}");
-        // A negative idSkill means no power is held.
-        s.AppendLine("power " + (SkillController.idSkill < 0 ? "none" : SkillController.idSkill.ToString()));
-        Transform pickup = SkillController.instance.transform;
-        // MainScene parks the pickup at x 99, so any x of 50 or more counts as off the field and
-        // is not reported.
-        if (pickup.position.x < 50) s.AppendLine($"power pickup {pickup.GetComponent<tk2dSprite>().CurrentSprite} at {pickup.position}");
-        GameObject falling = SkillController.instance.SKILL4;
-        if (falling.activeInHierarchy) s.AppendLine("SKILL4 at " + string.Join(", ", falling.transform.Cast<Transform>().Select(t => t.position)));
-        s.AppendLine("gold " + PlayerPrefs.GetInt("KEYGOLD"));
-        foreach (tk2dUIItem b in roots.SelectMany(Shown<tk2dUIItem>))
-            if (b.enabled && b.GetComponent<tk2dSprite>() is tk2dSprite sprite && sprite.CurrentSprite != "") s.AppendLine($"button {b.name}: {sprite.CurrentSprite}");
-        foreach (Transform m in Shown<Transform>(Scene.Missions).Where(t => t.GetComponent<tk2dUIItem>() != null))
-            s.AppendLine($"{m.name} {(m.GetComponent<tk2dUIItem>().enabled ? "open" : "locked")}, stars {m.Find("Stars").Cast<Transform>().Count(t => t.GetComponent<tk2dSprite>().color.g > 0.5f)}");
-        foreach (infoSkill row in Shown<infoSkill>(UpgradeManager.instance.gameObject))
-            s.AppendLine($"upgrade row {row.name} " + (row.Unlock.activeSelf ? "unlocked, levels "
-                + string.Concat(row.LevelSkill.transform.Cast<Transform>().Select(t => t.GetComponent<tk2dSprite>().CurrentSprite.Last())) : "locked"));
+        if (Wants("enemy"))
+            foreach (EnemyController e in Shown<EnemyController>(Scene.AllEnemy))
+                s.AppendLine($"enemy {e.gameObject.name} id {e.id} hp {e.hp} at {e.transform.position} {e.GetComponent<tk2dSpriteAnimator>().CurrentClip.name}{(e.isEDie ? " dead" : "")}");
+        if (Wants("power"))
+        {
+            // A negative idSkill means no power is held.
+            s.AppendLine("power " + (SkillController.idSkill < 0 ? "none" : SkillController.idSkill.ToString()));
+            Transform pickup = SkillController.instance.transform;
+            // MainScene parks the pickup at x 99, so any x of 50 or more counts as off the field
+            // and is not reported.
+            if (pickup.position.x < 50) s.AppendLine($"power pickup {pickup.GetComponent<tk2dSprite>().CurrentSprite} at {pickup.position}");
+            GameObject falling = SkillController.instance.SKILL4;
+            if (falling.activeInHierarchy) s.AppendLine("SKILL4 at " + string.Join(", ", falling.transform.Cast<Transform>().Select(t => t.position)));
+        }
+        if (Wants("gold")) s.AppendLine("gold " + PlayerPrefs.GetInt("KEYGOLD"));
+        if (Wants("button"))
+            foreach (tk2dUIItem b in roots.SelectMany(Shown<tk2dUIItem>))
+                if (b.enabled && b.GetComponent<tk2dSprite>() is tk2dSprite sprite && sprite.CurrentSprite != "") s.AppendLine($"button {b.name}: {sprite.CurrentSprite}");
+        if (Wants("missions"))
+            foreach (Transform m in Shown<Transform>(Scene.Missions).Where(t => t.GetComponent<tk2dUIItem>() != null))
+                s.AppendLine($"{m.name} {(m.GetComponent<tk2dUIItem>().enabled ? "open" : "locked")}, stars {m.Find("Stars").Cast<Transform>().Count(t => t.GetComponent<tk2dSprite>().color.g > 0.5f)}");
+        if (Wants("upgrade"))
+            foreach (infoSkill row in Shown<infoSkill>(UpgradeManager.instance.gameObject))
+                s.AppendLine($"upgrade row {row.name} " + (row.Unlock.activeSelf ? "unlocked, levels "
+                    + string.Concat(row.LevelSkill.transform.Cast<Transform>().Select(t => t.GetComponent<tk2dSprite>().CurrentSprite.Last())) : "locked"));
         // Only direct children of the list are items; their nested Sprite objects are skipped. The
         // point is the offset from the shop camera in hundredths of a unit: an item at x 2.6 with
         // the camera at 0 gives 260.
-        foreach (Transform item in Shown<Transform>(Scene.ShopItems).Where(t => t.parent == Scene.ShopItems.transform))
-            s.AppendLine($"shop item {item.name} {(item.GetChild(0).GetComponent<tk2dSprite>().color.r > 0.9f ? "focused" : "grey")} at point {Math.Round((item.position.x - ShopManager.instance.Cam.transform.position.x) * 100)} {Math.Round(item.position.y * 100)}");
-        var sounds = new List<string>();
-        // Collapses runs of the same sound: ["jump","jump","hit"] becomes "jump x2, hit". Only
-        // neighbouring repeats are merged.
-        for (int i = 0, n; i < AudioSource.Heard.Count; i += n)
+        if (Wants("shop"))
+            foreach (Transform item in Shown<Transform>(Scene.ShopItems).Where(t => t.parent == Scene.ShopItems.transform))
+                s.AppendLine($"shop item {item.name} {(item.GetChild(0).GetComponent<tk2dSprite>().color.r > 0.9f ? "focused" : "grey")} at point {Math.Round((item.position.x - ShopManager.instance.Cam.transform.position.x) * 100)} {Math.Round(item.position.y * 100)}");
+        // A show of another part leaves the sounds alone, so they wait for the next show that
+        // prints them.
+        if (Wants("sounds"))
         {
-            for (n = 1; i + n < AudioSource.Heard.Count && AudioSource.Heard[i + n] == AudioSource.Heard[i]; n++) { }
-            sounds.Add(AudioSource.Heard[i] + (n > 1 ? " x" + n : ""));
+            var sounds = new List<string>();
+            // Collapses runs of the same sound: ["jump","jump","hit"] becomes "jump x2, hit". Only
+            // neighbouring repeats are merged.
+            for (int i = 0, n; i < AudioSource.Heard.Count; i += n)
+            {
+                for (n = 1; i + n < AudioSource.Heard.Count && AudioSource.Heard[i + n] == AudioSource.Heard[i]; n++) { }
+                sounds.Add(AudioSource.Heard[i] + (n > 1 ? " x" + n : ""));
+            }
+            s.AppendLine("sounds " + string.Join(", ", sounds));
+            // Cleared so that each show that prints the sounds reports only those since the
+            // previous such show, or since Load, which also clears the list.
+            AudioSource.Heard.Clear();
         }
-        s.AppendLine("sounds " + string.Join(", ", sounds));
-        // Cleared so that each show reports only the sounds since the previous show, or since
-        // Load, which also clears the list.
-        AudioSource.Heard.Clear();
         return s.ToString();
     }
 }
